The run tests mostly check that something appears: a pause panel, the revive offers, a victory, an effect, the guide's jump prompt. They rarely check that it goes away again or what a run leaves behind. Nothing covers a lost pass, so a loss that wrongly saved stars or unlocked the next pass would go unnoticed. Nothing covers an effect replayed after it ends, or two effects running at once. I want each flow followed to its end, with a lost pass shown to leave the saved progress unchanged. The HUD checks should be short to write.

Most tests drive a whole run through GameRun and FrameLoop and read the result from the HUD dump or from the pages of the current game state. Most checks are one-sided. Escape is shown to open the pause panel, but after Return only the role's x is checked, not whether the panel closed. On a loss, the package offer is shown, then the revive panel after Escape, but nothing checks that the package offer has closed. In the guide test, the JumpOne prompt is shown to appear, the role holds still, and RightArrow makes one jump. Whether the prompt then hides, or whether the role starts moving again, is not checked.

The bigger gap is saved progress. The victory test restarts on the same save and checks that pass 0 keeps 2 stars, that pass 1 moves from its starting -1 to 0, and that curUnlockPass becomes 1. No test does the same after a loss. A bug that ran the victory bookkeeping on every run end, win or lose, would pass the whole suite. Losing is already reachable: the loss test sets CurHp to 1, places the role at x 100 and runs 4 s. That setup can move into a helper, here LoseThePass, and a new test can use it. The new test gives up on both offers with two Escapes, checks that the state is GSMain, calls Restart on the GameRun and reads PassData.

For that test's expected values I rely on what the victory test's comment says. Pass 1 starts at -1 and becomes 0 when it is opened, so on a fresh save it should still be -1 after a loss. curUnlockPass should still be 0, since it only points at pass 1 once pass 1 opens. For pass 0 I expect 0: it is playable but has no stars yet. That fits the -1-locked / 0-open convention the comment describes, but it is an inference about the fresh save's contents and I still have to check it against the default pass data. If the fresh save holds something else for pass 0, the fix belongs in that expectation, not in the other two.

The HUD checks repeat the pattern label, ": UIText, Text(\"", value, "\")" by hand. Every new HUD check would repeat it again. A small helper AssertHud(label, value) builds the same string and calls Assert.Contains on FrameLoop.Dump(). For "Hp" and "2/3" it produces exactly Hp: UIText, Text("2/3"), the text the test checks today, so nothing is loosened. The score, gold, hp and stars checks all switch to it.

In the HUD test I add two checks. After the 4 s run and before any touch, the HUD should read "3/3", because the comment says the touch takes hp from 3 to 2. Today the starting value is never checked, so a HUD stuck on "2/3" from the start would pass. After the touch, with 2 hp left, IsLose must still be false. I place the full-hp check after the 4 s run rather than right after StartPass, because no frame has run at that point and the HUD may not have been filled in yet. Putting a FrameLoop.Step before the run would shift the 4 s timing that the score of 30 depends on.

In the pause test I check that the pause panel's pIsShow is false right after Return, next to the existing check that one second carries the role more than 5 units on. I don't add a check that the HUD is frozen while paused. Comparing whole dumps could trip over the pause panel's own contents, and I don't know the score at 2 s to check a single value.

The loss test keeps all its checks: IsLose, the package panel shown, the revive panel shown with timeScale 0, the GSMain state and timeScale 1. Its setup now goes through LoseThePass, and after the first Escape it also checks that the package panel's pIsShow is false. I adjust the comment above those presses so it names that step. The setup comment moves into the helper's summary, which keeps the x 100 and 4 s explanation.

In the victory test I add a check that IsLose is false alongside the victory panel, and the stars check goes through AssertHud. A win that also set the loss flag would then be caught. I don't touch ReBornPanel there, because I don't know whether GetUIPage returns a page that has never been opened. Reading pIsShow from a null page would turn a real check into a crash.

For effects, the existing test only knows two facts about effect 40001: it is shown at 0.5 s and gone by 1.1 s. Every new effect check has to rest on those two times alone. The first addition plays the effect again once it has ended. The replay must be active at once and gone after another 1.1 s. A pooled effect that came back already expired, or never reactivated, would be caught. It doesn't matter whether the replay is the same pooled object as before, because the checks only look at the returned item.

The second addition is a new test with two overlapping effects. The first plays at time 0. At 0.5 s it must still be active, and the second is started then. Since the first is known to be alive, the two must be different objects, which Assert.NotSame pins down. After 0.5 s more, the first is at 1.0 s and its state is unknown, but the second is at 0.5 s and must show. After another 0.1 s, the first is at 1.1 s and must be gone. A further 0.5 s brings the second to 1.1 s, and it must be gone too.

I first considered starting the second effect 0.6 s in, so that at 1.1 s one is gone and the other shows. That fails on two counts. The first effect's state at 0.6 s is not known, so a pool could hand out the same object again. And the second effect at 0.6 s of its life is also unknown. The schedule I chose only ever asserts at 0.5 s or 1.1 s into an effect's life.

In the guide test, after RightArrow, the JumpOne prompt must be inactive. After 0.5 s more the role's x must be greater than the held x. The test already shows that x stays fixed for 0.5 s while the prompt waits, and that timeScale is 1 after the jump, so forward movement is the missing other half. The comment above the test grows by that one clause.

The file header says what the suite plays through. It now also mentions a lost pass leaving the progress alone, effects in the plural, and that each flow is followed until what it shows goes away. No test is removed or renamed, and every existing check either stays as it is or moves into AssertHud with the same text.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs frame by frame through GameRun and FrameLoop and checks what the player sees:
  * HUD texts, the pause panel, the revive flow after a loss, victory and the saved pass progress, a
- * timed effect, and the guide's jump prompt. Each test opens its own GameRun in a using block, so
+ * lost pass leaving that progress alone, timed effects, and the guide's jump prompt. Each flow is
+ * followed until what it shows goes away again. Each test opens its own GameRun in a using block, so
  * its save folder and systems are removed at the end. The HUD is read from the FrameLoop.Dump
  * text, and pages are fetched from the current game state.
  */
@@ -23,20 +24,43 @@
         return GameStateManager.Instance.pCurrentGS.GetUIPage<T>();
     }
 
+    /// <summary>
+    /// Checks one HUD text in the FrameLoop.Dump output, such as label "Hp" with value "2/3".
+    /// </summary>
+    private static void AssertHud(string label, string value)
+    {
+        Assert.Contains(label + ": UIText, Text(\"" + value + "\")", FrameLoop.Dump());
+    }
+
+    /// <summary>
+    /// Starts the pass and drives it into a loss: with one hp left, the role is placed at x 100,
+    /// where the run is expected to end in a loss within 4 s.
+    /// </summary>
+    private static void LoseThePass()
+    {
+        GameRun.StartPass();
+        FrameLoop.Run(2f);
+        GameData.Instance.CurHp = 1;
+        Role.SetPos(new Vector3(100f, 0.5f, 0f));
+        FrameLoop.Run(4f);
+    }
+
     [Fact]
     public void TheHudShowsTheRunsScoreAndHp()
     {
         using (new GameRun())
         {
             GameRun.StartPass();
-            // After 4 s the HUD is expected to show score 30 and gold 3. One obstacle touch then
-            // takes hp from 3 to 2 within a single frame.
+            // After 4 s without a touch the HUD is expected to show score 30, gold 3 and full hp.
+            // One obstacle touch then takes hp from 3 to 2 within a single frame.
             FrameLoop.Run(4f);
-            Assert.Contains("Score: UIText, Text(\"30\")", FrameLoop.Dump());
-            Assert.Contains("Gold: UIText, Text(\"3\")", FrameLoop.Dump());
+            AssertHud("Score", "30");
+            AssertHud("Gold", "3");
+            AssertHud("Hp", "3/3");
             Role.TouchObstacle(true, 1);
             FrameLoop.Step();
-            Assert.Contains("Hp: UIText, Text(\"2/3\")", FrameLoop.Dump());
+            AssertHud("Hp", "2/3");
+            Assert.False(GameData.Instance.IsLose);
         }
     }
 
@@ -55,6 +79,7 @@
             FrameLoop.Run(1f);
             Assert.Equal(x, Role.GetPos().x);
             GameRun.Press(KeyCode.Return);
+            Assert.False(Page<PausePanel>().pIsShow);
             FrameLoop.Run(1f);
             Assert.True(Role.GetPos().x > x + 5f);
         }
@@ -65,19 +90,15 @@
     {
         using (new GameRun())
         {
-            GameRun.StartPass();
-            FrameLoop.Run(2f);
-            // With one hp left, the role is placed at x 100, where the run is expected to end in a
-            // loss within 4 s.
-            GameData.Instance.CurHp = 1;
-            Role.SetPos(new Vector3(100f, 0.5f, 0f));
-            FrameLoop.Run(4f);
+            LoseThePass();
             Assert.True(GameData.Instance.IsLose);
             Assert.True(Page<RolePackagePanel>().pIsShow);
 
-            // Escape on the package offer leads to the revive panel with time stopped. Escape
-            // again gives up, returns to the menu state and must restore timeScale to 1.
-            GameRun.Press(KeyCode.Escape);
+            // Escape on the package offer closes it and leads to the revive panel with time
+            // stopped. Escape again gives up, returns to the menu state and must restore
+            // timeScale to 1.
+            GameRun.Press(KeyCode.Escape);
+            Assert.False(Page<RolePackagePanel>().pIsShow);
             Assert.True(Page<ReBornPanel>().pIsShow);
             Assert.Equal(0f, Time.timeScale);
             GameRun.Press(KeyCode.Escape);
@@ -97,7 +118,8 @@
             Role.SetPos(new Vector3(118f, 0f, 0f));
             FrameLoop.Run(4f);
             Assert.True(Page<VictoryPanel>().pIsShow);
-            Assert.Contains("Stars: UIText, Text(\"2\")", FrameLoop.Dump());
+            Assert.False(GameData.Instance.IsLose);
+            AssertHud("Stars", "2");
 
             // After a restart on the same save, pass 0 keeps 2 stars and pass 1 goes from its
             // starting -1 to 0, with curUnlockPass pointing at it.
@@ -109,6 +131,27 @@
     }
 
     [Fact]
+    public void ALostPassLeavesTheSavedProgressAsItWas()
+    {
+        using (GameRun run = new GameRun())
+        {
+            LoseThePass();
+            Assert.True(GameData.Instance.IsLose);
+
+            // Giving up on both offers ends the run in the menu state. After a restart on the
+            // same save, pass 0 holds no stars, pass 1 stays locked at its starting -1 and
+            // curUnlockPass still points at pass 0.
+            GameRun.Press(KeyCode.Escape);
+            GameRun.Press(KeyCode.Escape);
+            Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
+            run.Restart();
+            Assert.Equal(0, DataCenter.Instance.PassData.PassInfo[0]);
+            Assert.Equal(-1, DataCenter.Instance.PassData.PassInfo[1]);
+            Assert.Equal(0, DataCenter.Instance.PassData.curUnlockPass);
+        }
+    }
+
+    [Fact]
     public void AnEffectEndsAfterItsTime()
     {
         using (new GameRun())
@@ -119,6 +162,33 @@
             Assert.True(effect.gameObject.activeSelf);
             FrameLoop.Run(0.6f);
             Assert.False(effect.gameObject.activeSelf);
+
+            // Playing the same effect again after it has ended shows it anew for its full time.
+            EffectItem again = EffectManager.Instance.PlayEffect(Vector3.zero, "40001");
+            Assert.True(again.gameObject.activeSelf);
+            FrameLoop.Run(1.1f);
+            Assert.False(again.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void EffectsStartedApartEachEndAfterTheirOwnTime()
+    {
+        using (new GameRun())
+        {
+            // A second effect starts 0.5 s after the first, while the first still shows. Each
+            // must still show 0.5 s after its own start and be gone 1.1 s after it.
+            EffectItem first = EffectManager.Instance.PlayEffect(Vector3.zero, "40001");
+            FrameLoop.Run(0.5f);
+            Assert.True(first.gameObject.activeSelf);
+            EffectItem second = EffectManager.Instance.PlayEffect(Vector3.zero, "40001");
+            Assert.NotSame(first, second);
+            FrameLoop.Run(0.5f);
+            Assert.True(second.gameObject.activeSelf);
+            FrameLoop.Run(0.1f);
+            Assert.False(first.gameObject.activeSelf);
+            FrameLoop.Run(0.5f);
+            Assert.False(second.gameObject.activeSelf);
         }
     }
 
@@ -127,7 +197,7 @@
     {
         // GameRun(true) stays in the guide instead of switching to the menu. By 4 s the JumpOne
         // prompt shows, and the role must hold still until RightArrow makes the first jump with
-        // timeScale at 1.
+        // timeScale at 1, after which the prompt hides and the role moves on again.
         using (new GameRun(true))
         {
             Assert.NotNull(Page<EXGuidePanel>());
@@ -139,6 +209,9 @@
             GameRun.Press(KeyCode.RightArrow);
             Assert.Equal(1, Role.AnimController.JumpCount);
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(Page<EXGuidePanel>().transform.Find("Section/JumpOne").gameObject.activeSelf);
+            FrameLoop.Run(0.5f);
+            Assert.True(Role.GetPos().x > x);
         }
     }
 }
